When a WMS service goes down, a map layer that was working loses its capabilities as soon as the cached copy reaches its thirty minute age, although the program held a good description moments earlier. Layers that use no credentials should keep working through such an outage on the capabilities from the last successful download, for up to twelve hours after that download. The failure must still be reported on every lookup, and the service retried as often as today. Explicitly removing a layer's WMS description must forget the older copy too. Layers with credentials behave as they do now.

The WMS side of this service works with two ages. Downloaded capabilities live for thirty minutes, and a failed result lives for five, so that an unreachable service is not contacted on every render. Each age makes sense alone. Together they leave a gap: once the thirty minutes are over, nothing remains of the last good answer, and the outcome of the next download alone decides whether the layer has capabilities.

In the failure path, the code reports the issue, stores the failed result under the service key and returns false. While that stored failure lives, the other branch reports the same issue again and also returns false. In neither case does the caller receive capabilities. A WMS capabilities document rarely changes from one hour to the next, so throwing away a usable description because the service is briefly down costs the user a layer for little benefit.

Take a service whose capabilities are downloaded at 10:00 for a layer without credentials, and which goes down at 10:35. A lookup at 10:40 finds the thirty minute entry expired, the download fails, the issue is reported, and today the result is false with null capabilities. With the new behaviour the same lookup reports the same issue and stores the same failure, but returns true with the 10:00 capabilities. A lookup at 10:43 takes the stored failure branch: false today, true with the 10:00 capabilities afterwards, and the issue is reported in both cases.

A second input shows the limit. If the service has never answered since the program started, there is no earlier download to lean on. The lookup reports the issue and returns false, under the present lines and under the new ones. The fallback can only bridge an outage, not invent a description, and a mistyped service address still fails as visibly as it does now.

The simplest alternative would be to raise the thirty minute age. I reject it because it would also delay fresh capabilities while the service is healthy, so a newly published layer on the server would stay unseen for hours. Keeping a separate cache, lastKnownWmsCapabilitiesCache, leaves the normal refresh rhythm alone and brings the older copy into play only once a download has failed. I give it twelve hours, which covers a long working day or an overnight outage without presenting a description from days ago as usable.

The longer-lived entry is written at the same point as the normal one, on a successful download without credentials. Falling back never writes to it, so its age counts from the last real answer and an outage cannot extend it. The existing comment there says authenticated streams are not cached, and I hold the new cache to the same rule. The helper also refuses to read it for a layer with credentials, so such a layer gets false after a failed download exactly as it does today.

The issue has to be reported before the fallback is consulted, and on both failure branches. A map drawn from an older description should not look entirely healthy, and the report is the only signal the caller gets besides the return value. The title, message and rank stay those of the failed result. The wording probably assumes the layer is missing, which is a little stronger than the truth in this case, but changing texts that come from the downloader is not this class's business.

A download that gives no result object at all is different. It carries no issue to report, so serving an older copy there would hide the problem. I keep it returning false and say so in the remarks. The overload that only reads the cache also stays as it is: it has no issue collection, so it could hand out old capabilities only silently. A caller that tries it first and then downloads on a miss would also never reach the report. I extend its comment so that this choice is not mistaken for an oversight.

Explicit removal needs care. RemoveMapWmsDescriptionForLayer drops the capabilities and the stored failure so that the next lookup downloads again. If the older copy survived, someone who resets a layer because its description is wrong could get that same description back as soon as the service hiccups. So removal clears all three entries for the key, under the lock it already holds.

The service is registered as one instance and WmsLayer fetches it from its context, so the signatures stay untouched and that code compiles as before. What changes for a caller is that the downloading overload can return true while also having reported an issue. A caller that reads true as success and carries on is what I want; it is still worth checking that none treats a reported issue as proof that the capabilities are null. The returns text for that overload speaks only of the cache, so I correct it at the same time.

Both caches now hold the same WmsCapabilities object. That is harmless if DataCache merely drops references on expiry, which is probably the case, but I need to confirm that it does not dispose its values. I also rely on Set replacing an entry that is still alive, since a refresh after thirty minutes meets the older copy well before its twelve hours end. The memory cost is one description per service address. The new cache is disposed next to the capabilities cache, under the same lock, and the constructor comment that calls tile metadata the longest kept has to be reworded.

Tests should pin down a failure after an expired success, expecting true, the earlier object and one reported issue, then a second lookup within five minutes that reports again without calling the downloader. Others should cover a failure with no earlier success, a failure after explicit removal, and a layer with credentials on an address that an anonymous layer has already loaded; the last three all expect false. A recovery case should show that a later successful download replaces the older copy. Expiry is awkward to test with fixed ages, so those cases probably need control over the cache's clock.

@@ -24,11 +24,20 @@
         private readonly DataCache<string, WmsCapabilities> mapWmsCapabilitiesCache = new DataCache<string, WmsCapabilities>();
         private readonly DataCache<string, WmsRawDataResult> wmsTimeoutCache = new DataCache<string, WmsRawDataResult>();
 
+        /// <summary>
+        /// Capabilities of the last successful download per service. They outlive the entries in
+        /// <see cref="mapWmsCapabilitiesCache" /> and are only used while the service fails.
+        /// </summary>
+        private readonly DataCache<string, WmsCapabilities> lastKnownWmsCapabilitiesCache = new DataCache<string, WmsCapabilities>();
+
         /// <summary>Initializes a new instance of the <see cref="MapLayerDescriptionCacheService" /> class.</summary>
         public MapLayerDescriptionCacheService()
         {
-            // Tile metadata is kept longest, capabilities for a shorter time, and failed WMS
-            // results only briefly, so an unreachable service is retried after five minutes.
+            // The last known capabilities are kept longest, so they can bridge an outage of the
+            // service. Tile metadata is kept for a shorter time, capabilities in regular use are
+            // refreshed more often, and failed WMS results are kept only briefly, so an
+            // unreachable service is retried after five minutes.
+            this.lastKnownWmsCapabilitiesCache.DefaultMaxAge = TimeSpan.FromHours(12);
             this.mapTileDescriptionCache.DefaultMaxAge = TimeSpan.FromHours(2);
             this.mapWmsCapabilitiesCache.DefaultMaxAge = TimeSpan.FromMinutes(30);
             this.wmsTimeoutCache.DefaultMaxAge = TimeSpan.FromMinutes(5);
@@ -77,8 +86,9 @@
 
             lock (this.wmsCapabilitiesCacheLock)
             {
-                // Both the capabilities and any stored failure are removed, so the next lookup
-                // downloads again.
+                // The capabilities, the last known copy and any stored failure are removed, so the
+                // next lookup downloads again and cannot fall back to the removed description.
+                this.lastKnownWmsCapabilitiesCache.Remove(layer.ServiceBaseUri.ToString());
                 this.mapWmsCapabilitiesCache.Remove(layer.ServiceBaseUri.ToString());
                 this.wmsTimeoutCache.Remove(layer.ServiceBaseUri.ToString());
             }
@@ -116,7 +126,8 @@
 
             lock (this.wmsCapabilitiesCacheLock)
             {
-                // This overload only reads the cache and never downloads.
+                // This overload only reads the cache and never downloads. It does not fall back to
+                // the last known capabilities, because it cannot report the failure behind them.
                 return this.mapWmsCapabilitiesCache.TryGetValue(layer.ServiceBaseUri.ToString(), out wmsCapabilities);
             }
         }
@@ -128,7 +139,14 @@
         /// <param name="downloader">The downloader.</param>
         /// <param name="issueCollection">The issue collection.</param>
         /// <param name="wmsCapabilities">The capabilities.</param>
-        /// <returns>True if the result was found in the cache.</returns>
+        /// <returns>
+        /// True if capabilities are available, either from the cache, from a new download or, while
+        /// the service fails, from the last successful download.
+        /// </returns>
+        /// <remarks>
+        /// A failure is reported to the issue collection even if the last known capabilities are
+        /// returned. A download that gives no result at all reports nothing and returns false.
+        /// </remarks>
         public bool TryGetMapWmsDescriptionForLayer(WmsLayer layer, Func<bool, WmsRawDataResult> downloader, VisualizationIssueCollection issueCollection, out WmsCapabilities wmsCapabilities)
         {
             if (layer.ServiceBaseUri == null)
@@ -169,20 +187,25 @@
                         // the timeout report the same issue without contacting the service.
                         issueCollection.Report(wmsResult.IssueTitle, wmsResult.IssueMessage, wmsResult.IssueRank);
                         this.wmsTimeoutCache.Set(key, wmsResult);
-                        return false;
+
+                        // The layer can still be shown if the service has answered before.
+                        return this.TryGetLastKnownWmsCapabilities(layer, key, out wmsCapabilities);
                     }
                 }
                 else
                 {
                     // The stored failure is reported again on each call, so every render shows the
-                    // issue.
+                    // issue, even when the last known capabilities keep the layer working.
                     issueCollection.Report(wmsResult.IssueTitle, wmsResult.IssueMessage, wmsResult.IssueRank);
-                    return false;
+                    return this.TryGetLastKnownWmsCapabilities(layer, key, out wmsCapabilities);
                 }
 
                 // do not cache authenticated stream/s
                 if (layer.UseCredentials == false)
                 {
+                    // Only a successful download renews the last known copy, so its age always
+                    // counts from the last real answer of the service.
+                    this.lastKnownWmsCapabilitiesCache.Set(key, wmsCapabilities);
                     this.mapWmsCapabilitiesCache.Set(key, wmsCapabilities);
                 }
                 return true;
@@ -204,7 +227,29 @@
             lock (this.wmsCapabilitiesCacheLock)
             {
                 this.mapWmsCapabilitiesCache.Dispose();
-            }
+                this.lastKnownWmsCapabilitiesCache.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tries to get the capabilities of the last successful download for a failing service.
+        /// The caller must hold <see cref="wmsCapabilitiesCacheLock" />.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <param name="key">The cache key of the service.</param>
+        /// <param name="wmsCapabilities">The last known capabilities.</param>
+        /// <returns>True if the layer can use capabilities from an earlier download.</returns>
+        private bool TryGetLastKnownWmsCapabilities(WmsLayer layer, string key, out WmsCapabilities wmsCapabilities)
+        {
+            // Downloads with credentials are never stored, so layers with credentials do not get
+            // a stored copy here either.
+            if (layer.UseCredentials == false)
+            {
+                return this.lastKnownWmsCapabilitiesCache.TryGetValue(key, out wmsCapabilities);
+            }
+
+            wmsCapabilities = null;
+            return false;
         }
     }
 }
